getOrderStatusTypes is meant to tell clients which status codes they may see from getOrderStatusDetails. Today it returns only eight of them and leaves out 30, 40, 42, 44 and 75. It also calls 11 "Order Hold", while the details call names it "Order Entry Hold". A client that builds its lookup from the types call therefore cannot name some real statuses, and shows a different name for 11. The types call should list every status the details call can name, in ascending id, with identical names.

There is a second gap. The details call chooses names from the raw statusID text, so a padded code such as "010" gets a numeric id but no name. Any code that parses to a known number should get its name.

The two operations each keep their own view of which status codes exist and what they are called. getOrderStatusDetails reads the statusID text of each OrderDetails element and stores its parsed value in statusID. It then runs an else-if chain of thirteen string comparisons to choose statusName. The codes are 10, 11, 20, 30, 40, 41, 42, 43, 44, 60, 75, 80 and 99. getOrderStatusTypes builds eight Status objects by hand: 10, 11, 20, 41, 43, 60, 80 and 99. Its own comment already says that 30, 40, 42, 44 and 75 are missing and that 11 is named differently.

The drift happens because nothing ties the two lists together. Someone adding a code to the chain has to remember to add a Status by hand in the other method, and five of the chain's codes are missing from that method here. The name for 11 also went out of step. The types operation exists so that a client can learn the vocabulary of the details operation. A list that is both incomplete and inconsistent defeats that purpose.

The second weakness is in the chain itself. It compares the raw text, not the number. Int32.Parse accepts leading and trailing white space and leading zeros under its default integer style. So " 10" and "010" both give statusID 10, yet neither matches the literal "10", and statusName stays null. The detail then reports a known code with no name. This is the same mismatch between the numeric id and the name, just inside a single call.

I want one table of code and name pairs that both operations read. The natural shape is a static readonly Dictionary<int, string> on the class, next to the error texts. It holds the same thirteen pairs the chain holds today. For 11 it uses "Order Entry Hold", since that is the name the details responses already carry and that clients of the details call already see. The types call is the one that changes. Making it static and readonly is safe under the per-call instance mode, because the table is never written after the type initialiser runs, so concurrent calls can share it.

The key is the parsed integer, not the text. Keying by text would keep the padded-code gap and would force the types call to parse every key back into an id. With an int key, the details call parses statusID once into a local int and assigns it to statusID exactly as before. It then calls TryGetValue on the same value. If the code is in the table, statusName gets its name. If not, statusName is left untouched and stays null, which is what the chain did for unlisted codes. I parse into a local instead of passing orderStatusDetail.statusID straight to TryGetValue. That way the lookup does not depend on the contract property having exactly the type int.

I considered a switch on the parsed number instead of the dictionary. It would fix the padded-code gap, but it would still leave two separate lists, which is the real problem. I also considered keeping the eight hand-built Status objects and adding five more. That fixes today's output but not the cause, and the next added code would drift again.

For the types call, the table is turned into Status objects with the LINQ that the file already imports: OrderBy on the key, then Select into a new Status with id and name, then ToArray. I sort explicitly because enumeration order of a Dictionary is not something to rely on, and the old list was in ascending id. Ascending order keeps that property. Each call gets fresh Status objects, so no response shares mutable contract objects with another. The result is still assigned to response.StatusArray in the same else branch as before, so the credential, rtnMessage and wsVersion checks above it are untouched.

Concretely, a valid types request today gets eight entries: 10 "Order Received", 11 "Order Hold", 20, 41, 43, 60, 80 and 99. Afterwards it gets thirteen: 10 "Order Received", 11 "Order Entry Hold", 20 "Order Confirmed", 30 "Pre-Production", 40 "General Hold", 41 "Credit Hold", 42 "Proof Hold", 43 "Art Hold", 44 "Back Order Hold", 60 "In Production", 75 "Partial Shipment", 80 "Complete" and 99 "Canceled". That is the visible change for callers of getOrderStatusTypes: five more entries and a different name for 11. It is the change the task asks for.

For the details call, an OrderDetails element with statusID "11" gives statusID 11 and "Order Entry Hold" both before and after. An element with statusID "010" gives statusID 10 and a null statusName today. Afterwards it gives statusID 10 and "Order Received". An element with statusID "70" gives statusID 70 and a null statusName in both cases, because 70 is not in the table. Non-numeric text still makes Int32.Parse throw, at the same point as before.

Several comments become false and must be rewritten. The header says the two methods share only the per-instance result fields, but they now also share the status table. The same header says the types call returns a fixed list without saying which one. The comment in the details loop explains that names are chosen by raw text and that " 10" or "010" get no name, which stops being true. The comment in the types call about eight entries and the missing codes, and the one about 11 being named differently, both go away with the list they describe. The types method summary gets a sentence saying where its list comes from.

The table needs System.Collections.Generic, which the file does not import yet, so that using is added next to the others. OrderBy, Select and ToArray come from System.Linq, which is already imported.

Nothing else moves. The stored procedure parameters, the QCMDEXC setup, the date parsing and the RespondTo contact all stay as they are. So do the error texts and the order of the checks. No setting or stored format is involved.

A test should pin the following down. getOrderStatusTypes, with an id, a password and wsVersion "1.0.0", returns thirteen entries in strictly ascending id, and 11 is "Order Entry Hold". Every id in that list, fed through getOrderStatusDetails as statusID, comes back with the same name. A statusID of "010" yields id 10 named "Order Received". A statusID such as "70" yields a null statusName. A second test should call getOrderStatusTypes twice and check that the two arrays do not share Status instances.

@@ -3,11 +3,13 @@
  * and runs a setup command through QCMDEXC. It then calls a stored procedure that returns a status
  * code and XML text in output parameters. From the request and those outputs it either picks an
  * error message or turns each OrderDetails element of the XML into one detail under a single order
- * status. getOrderStatusTypes needs no database and returns a fixed list after presence and
- * version checks. The two methods share only the per-instance result fields, and the per-call
- * instance mode keeps those from carrying over between requests.
+ * status. getOrderStatusTypes needs no database and, after presence and version checks, returns
+ * every entry of the fixed status table that the details call also names its codes from. Besides
+ * that read-only table, the two methods share only the per-instance result fields, and the
+ * per-call instance mode keeps those from carrying over between requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -40,6 +42,28 @@
         string errMsg105 = "105: Authentication Credentials Failed";
         string errMsg110 = "110: Authentication Credentials Required";
         string errMsg115 = "115: wsVersion not found";
+
+        /// <summary>
+        /// Status codes and their names. getOrderStatusDetails names each detail from this table
+        /// and getOrderStatusTypes returns all of it, so the two operations always agree. It is
+        /// never written after initialisation, so per-call instances can share it.
+        /// </summary>
+        static readonly Dictionary<int, string> statusNames = new Dictionary<int, string>()
+        {
+            { 10, "Order Received" },
+            { 11, "Order Entry Hold" },
+            { 20, "Order Confirmed" },
+            { 30, "Pre-Production" },
+            { 40, "General Hold" },
+            { 41, "Credit Hold" },
+            { 42, "Proof Hold" },
+            { 43, "Art Hold" },
+            { 44, "Back Order Hold" },
+            { 60, "In Production" },
+            { 75, "Partial Shipment" },
+            { 80, "Complete" },
+            { 99, "Canceled" }
+        };
 
         #region getStatus Methods
 
@@ -234,61 +258,15 @@
                     xmlPONumber = node["purchaseOrderNumber"].InnerText;
 
                     string status = node["statusID"].InnerText;
-                    // Int32.Parse throws on non-numeric text, but the name below is chosen by the
-                    // raw text. "10" gives Order Received, while " 10" or "010" parses to 10 and
-                    // gets no name; codes outside the list leave statusName null.
-                    orderStatusDetail.statusID = Int32.Parse(status);
-                    if (status == "10") //status code for Order Received     
+                    // Int32.Parse throws on non-numeric text. The name is looked up by the parsed
+                    // number, so "10", " 10" and "010" all give Order Received; codes outside the
+                    // status table leave statusName null.
+                    int statusCode = Int32.Parse(status);
+                    orderStatusDetail.statusID = statusCode;
+                    string statusName;
+                    if (statusNames.TryGetValue(statusCode, out statusName))
                     {
-                        orderStatusDetail.statusName = "Order Received";
-                    }
-                    else if (status == "11")
-                    {
-                        orderStatusDetail.statusName = "Order Entry Hold";
-                    }
-                    else if (status == "20")
-                    {
-                        orderStatusDetail.statusName = "Order Confirmed";
-                    }
-                    else if (status == "30")
-                    {
-                        orderStatusDetail.statusName = "Pre-Production";
-                    }
-                    else if (status == "40")
-                    {
-                        orderStatusDetail.statusName = "General Hold";
-                    }
-                    else if (status == "41")
-                    {
-                        orderStatusDetail.statusName = "Credit Hold";
-                    }
-                    else if (status == "42")
-                    {
-                        orderStatusDetail.statusName = "Proof Hold";
-                    }
-                    else if (status == "43")
-                    {
-                        orderStatusDetail.statusName = "Art Hold";
-                    }
-                    else if (status == "44")
-                    {
-                        orderStatusDetail.statusName = "Back Order Hold";
-                    }
-                    else if (status == "60")
-                    {
-                        orderStatusDetail.statusName = "In Production";
-                    }
-                    else if (status == "75")
-                    {
-                        orderStatusDetail.statusName = "Partial Shipment";
-                    }
-                    else if (status == "80")
-                    {
-                        orderStatusDetail.statusName = "Complete";
-                    }
-                    else if (status == "99")
-                    {
-                        orderStatusDetail.statusName = "Canceled";
+                        orderStatusDetail.statusName = statusName;
                     }
 
                     DateTime dtActual;
@@ -339,7 +317,8 @@
 
         /// <summary>
         /// Needs no database: id and password are only checked for being present. The first match
-        /// wins, in this order: missing credentials, then rtnMessage, then wsVersion.
+        /// wins, in this order: missing credentials, then rtnMessage, then wsVersion. On success
+        /// the list is the whole status table that getOrderStatusDetails names its codes from.
         /// </summary>
         public GetOrderStatusTypesResponse getOrderStatusTypes(GetOrderStatusTypesRequest request)
         {
@@ -367,52 +346,17 @@
             }
             else
             {
-                // Eight fixed entries in ascending id; codes 30, 40, 42, 44 and 75, which
-                // getOrderStatusDetails can name, are not in this list.
-                Status status1 = new Status()
-                {
-                    id = 10,
-                    name = "Order Received"
-                };
-                Status status2 = new Status()
-                {
-                    id = 11,
-                    name = "Order Hold"
-                };
-                Status status3 = new Status()
-                {
-                    id = 20,
-                    name = "Order Confirmed"
-                };
-                Status status4 = new Status()
-                {
-                    id = 41,
-                    name = "Credit Hold"
-                };
-                Status status5 = new Status()
-                {
-                    id = 43,
-                    name = "Art Hold"
-                };
-                Status status6 = new Status()
-                {
-                    id = 60,
-                    name = "In Production"
-                };
-                Status status7 = new Status()
-                {
-                    id = 80,
-                    name = "Complete"
-                };
-                Status status8 = new Status()
-                {
-                    id = 99,
-                    name = "Canceled"
-                };
-
-                // This list differs from the names mapped in getOrderStatusDetails: 11 is named
-                // differently.
-                Status[] statuses = { status1, status2, status3, status4, status5, status6, status7, status8 };
+                // Built from the same table that getOrderStatusDetails names its codes from, in
+                // ascending id, so every code the details call can name is listed here under the
+                // same name. Fresh Status objects are made for each call.
+                Status[] statuses = statusNames
+                    .OrderBy(entry => entry.Key)
+                    .Select(entry => new Status()
+                    {
+                        id = entry.Key,
+                        name = entry.Value
+                    })
+                    .ToArray();
                 response.StatusArray = statuses;
             }
             return response;
